A script can drive the host through the app but cannot say what it should find there. Someone has to read the dump output, and the process returns 0 whatever happened. The only way to wait for a reply is a fixed number of seconds.

Let scripts state what must be on screen: an object active, its text or state, a text anywhere, something gone, or a tree unchanged since an earlier saved dump. Each may wait up to a limit. Failures should name the script line, and any failure should give exit status 1. Scripts without checks must behave as now.

The host executes typed commands one at a time, and Main ends with a plain return of 0. Nothing in that path depends on what the script found. The closest thing to a check is dump, which writes the tree to the console for a person to read. So a script can walk through the login page and the lobby, but whether it arrived is decided by eye. A build step that runs the script learns only that the process ended.

The second gap is time. The wait command turns its argument into a frame count and runs exactly that many. Main paces frames in real time so that network replies arrive as they would, and a reply has no fixed delay. A script author has to choose a wait that is long enough on a bad day and pay for it every day. What is needed is to run frames until a condition holds, with the number of seconds as a ceiling.

Main already does this once, by hand. Its startup loop runs up to 150 frames while no page is active. I generalise that into RunUntil, which takes a frame count and a condition, and a small Frames helper converts seconds in the way wait does today. Five seconds at a thirtieth of a second per frame is still 150 frames, so startup keeps its limit. For `wait 0.5` the count is 15 before and after, and the minimum of one frame stays.

For the vocabulary I choose four immediate checks, expect, see, absent and same, and one prefix, within, that gives any of them a time limit. The alternative is a waiting variant of each check, which doubles the command list and the header for no extra power. With a prefix, `within 10 expect Bg/LoginBut` reads naturally, and the condition is the same code in both forms. An immediate check is simply a wait of zero frames: the condition is evaluated once and no frame runs.

What expect compares has to agree with what dump prints, because a script author will copy expectations from a dump. DumpNode currently works out the text and the marks inline, choosing between two kinds of input field and two kinds of text. If I wrote that choice again for the checks, the two would drift. So I move the text into RawText and the marks into Marks, and DumpNode prints from them. The order stays: input content first, otherwise a non-empty Text, otherwise the TextMesh Pro text, then [on] or [off], then [disabled].

There is one small difference between the two. DumpNode escapes newlines for texts but writes an input's content raw, and I keep that in its output. A command is a single line, though, so a check cannot contain a real newline. Shown therefore escapes newlines for inputs as well and trims the ends, since Main trims each command line and trailing spaces could never be matched otherwise. Letting expect accept the marks also covers toggles and disabled buttons without two more commands.

To make it concrete, suppose a node Bg/Status shows "Loading" and the script says `expect Bg/Status Ready` on line 4. Today the switch falls to its default, prints "unknown command: expect" and the process still returns 0. With the change it prints "check failed, line 4: Bg/Status shows "Loading", not Ready" if that is the node's whole path. The run carries on, and the exit status is 1. If the text is already "Ready", the check prints nothing by itself and is counted as passed.

With `within 10 expect Bg/Status Ready`, the condition is tried before the first frame and again after each one, up to 300 frames. If the text changes after 12 frames, the script moves on after 12. RunFrames starts a fresh clock for each single frame, so the time spent looking at the tree comes on top of the frame's own. The limit is thus counted in frames and may run slightly longer than ten seconds on a large tree, which I accept for an upper bound.

Some pages are easier to pin down whole. For those, save writes the text dump would print to a file, and same compares the tree with that file and reports the first line that differs. Both sides go through the same splitting, so a file saved with the other platform's line endings, or without its final newline, still matches. The file is read before the tree is looked up, so under within a missing file fails at once instead of after the wait. Anything that changes by itself, such as a clock on the page, will make a whole-tree comparison fail, which is why both commands take an optional path.

Not every problem with a check is an unmet condition. `within ten expect X` fails to parse, an unknown word after within is no check at all, and expect with no argument says nothing. All of these throw and reach the existing catch, which prints "command failed: " and returns true. If it stopped there, a misspelt check would pass silently, the worst thing a checking tool can do. So the catch also records a failure when the line is a check. For every other command it prints exactly what it does today.

The app can also quit by itself. The main loop stops when Player.QuitRequested is set, and whatever remains of the script is dropped. A script whose last three checks were never reached must not report success. For a script file I therefore go through the remaining lines and count each check as failed, stopping at an explicit quit, since nothing after that was going to run. I do not do this for standard input, because reading on there could block until somebody closes it.

I considered letting every failed command, such as a click on something absent, affect the exit status. That would be a different result for scripts that exist now, and some of them may well tolerate a missed click. Keeping the status tied to the new checks means a script that uses none of them still ends with 0 and prints no summary. An author who cares about a click can put an expect before it.

Failure messages need a location, so Main counts lines as it takes them from the queue. Blank lines and comments go through the same queue, so the number matches the line in the script file. The counters are plain static fields, which is fine because only the main thread touches them; the reader thread only adds lines. The path in expect ends at the first space, as Split does it, so a name containing a space cannot be given there. The see and absent commands take the rest of the line whole.

Tests should pin down a few things. A script with no checks returns 0 and prints no summary, while one failing expect among passing ones returns 1 with the right line number, also after comments and blank lines. A within whose condition already holds runs no frame, and one that never holds ends at its limit. A misspelt check and a check after the app has quit both count as failed. Finally, a tree with an input, a toggle and a disabled button should dump exactly as before, and save followed at once by same on that tree should pass.

@@ -17,10 +17,21 @@
 //   chat ID           open the private chat with friend ID, as a recent chat on the lobby and the
 //                     larger program's friend page do (ChatSystemDataMode.SendPersonHistoryGetChatMsgReq)
 //   dump [PATH]       the active tree under PATH (or all of it) with its texts
+//   save FILE [PATH]  write what dump PATH prints to FILE, for same to compare with later
+//   expect PATH [TEXT]  check that the object is active and, with TEXT, that it shows TEXT: its own text
+//                     (a line break written \n) or one of dump's marks ([on], [off], [disabled])
+//   see TEXT          check that some active object shows TEXT
+//   absent PATH       check that no active object has the path PATH or shows the text PATH
+//   same FILE [PATH]  check that dump PATH still prints what save wrote to FILE
+//   within SECONDS CHECK  run frames until CHECK (expect, see, absent or same, with its arguments)
+//                     holds, for SECONDS at most
 //   wait SECONDS      run frames for that long
 //   quit              end the run
 // PATH is a node's path, whole from its root or its end part (Bg/LoginBut); where several active nodes
 // end so, the one drawn last (in front) is taken; failing that, the node that shows the text PATH.
+// In expect the PATH, and in save and same the FILE, ends at the first space.
+// A check that does not hold is reported with its line number and the run goes on; the exit status is
+// then 1. It is 0 when every check held, or when there were none.
 // Usage: host [--run FOLDER] [--script FILE]
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +50,10 @@
 static class Program
 {
     const float FrameTime = 1f / 30f;
+    static readonly string[] CheckCommands = { "expect", "see", "absent", "same" };
+
+    static int lineNumber;      // of the command being carried out, from 1
+    static int passedChecks, failedChecks;
 
     static int Main(string[] args)
     {
@@ -51,7 +66,7 @@
         Player.Start(runFolder);
         new GameObject("Boot").AddComponent<GameStart>();
         // The first page (login or loading) shows a few frames in; commands, a script's too, wait for it (5 s at most).
-        for (int i = 0; i < 150 && !TTUIPageManager.GetInstance().GetAllPages().Values.Any(p => p.isActive()); i++) RunFrames(1);
+        RunUntil(Frames(5), () => TTUIPageManager.GetInstance().GetAllPages().Values.Any(p => p.isActive()));
 
         var lines = new BlockingCollection<string>();
         var reader = script != null ? new StreamReader(script) : Console.In;
@@ -66,13 +81,26 @@
         {
             if (lines.TryTake(out var line))
             {
+                lineNumber++;
                 if (!Execute(line.Trim())) break;
                 continue;
             }
             if (lines.IsCompleted) break;
             RunFrames(1);
         }
-        return 0;
+        // A check that the script never came to, because the app quit first, counts as failed.
+        if (script != null && Player.QuitRequested)
+        {
+            foreach (var rest in lines.GetConsumingEnumerable())
+            {
+                lineNumber++;
+                string left = rest.Trim();
+                if (left == "quit") break;
+                if (IsCheck(left)) Fail("not reached, the app has quit: " + left);
+            }
+        }
+        if (passedChecks + failedChecks > 0) Console.WriteLine("checks passed: " + passedChecks + ", failed: " + failedChecks);
+        return failedChecks > 0 ? 1 : 0;
     }
 
     /// <summary>Runs frames paced in real time, so that replies from the network arrive as they would.</summary>
@@ -87,6 +115,18 @@
         }
     }
 
+    /// <summary>Runs frames until DONE holds, COUNT at most; DONE is tried before the first and after each.</summary>
+    static bool RunUntil(int count, Func<bool> done)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= count || Player.QuitRequested) return false;
+            RunFrames(1);
+        }
+        return true;
+    }
+
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static (string, string) Split(string arg) { int i = arg.IndexOf(' '); return i < 0 ? (arg, "") : (arg.Substring(0, i), arg.Substring(i + 1)); }
     static void Report(bool done, string what) { if (!done) Console.WriteLine("not found or not active: " + what); }
@@ -116,19 +156,106 @@
     static void DumpNode(Transform t, int depth, StringBuilder sb)
     {
         sb.Append(' ', depth * 2).Append(t.name);
-        var input = t.GetComponent<InputField>();
-        var text = t.GetComponent<Text>();
-        var toggle = t.GetComponent<Toggle>();
-        var tmpInput = t.GetComponent<TMPro.TMP_InputField>();
-        var tmpText = t.GetComponent<TMPro.TMP_Text>();
-        if (input != null || tmpInput != null) sb.Append(" [input \"").Append(input?.text ?? tmpInput.text).Append("\"]");
-        else if (text != null && text.text.Length > 0) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-        else if (tmpText != null && tmpText.text.Length > 0) sb.Append(" \"").Append(tmpText.text.Replace("\n", "\\n")).Append('"');
-        if (toggle != null) sb.Append(toggle.isOn ? " [on]" : " [off]");
-        var button = t.GetComponent<Button>();
-        if (button != null && !button.interactable) sb.Append(" [disabled]");
+        string text = RawText(t);
+        if (IsInput(t)) sb.Append(" [input \"").Append(text).Append("\"]");
+        else if (text.Length > 0) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+        foreach (var mark in Marks(t)) sb.Append(' ').Append(mark);
         sb.AppendLine();
         foreach (Transform c in t) if (c.gameObject.activeSelf) DumpNode(c, depth + 1, sb);
+    }
+
+    static bool IsInput(Transform t) => t.GetComponent<InputField>() != null || t.GetComponent<TMPro.TMP_InputField>() != null;
+
+    /// <summary>The text of the node itself: what its input field holds, else its Text's, else its TextMesh Pro text's.</summary>
+    static string RawText(Transform t)
+    {
+        if (IsInput(t)) return t.GetComponent<InputField>()?.text ?? t.GetComponent<TMPro.TMP_InputField>()?.text ?? "";
+        string text = t.GetComponent<Text>()?.text;
+        return string.IsNullOrEmpty(text) ? t.GetComponent<TMPro.TMP_Text>()?.text ?? "" : text;
+    }
+
+    /// <summary>The states of the node that the dump marks.</summary>
+    static IEnumerable<string> Marks(Transform t)
+    {
+        var toggle = t.GetComponent<Toggle>();
+        if (toggle != null) yield return toggle.isOn ? "[on]" : "[off]";
+        var button = t.GetComponent<Button>();
+        if (button != null && !button.interactable) yield return "[disabled]";
+    }
+
+    /// <summary>The node's text as a command line can give it: on one line, without spaces at its ends.</summary>
+    static string Shown(Transform t) => RawText(t).Replace("\n", "\\n").Trim();
+    static GameObject Showing(string text) => Active().LastOrDefault(g => Shown(g.transform) == text);
+
+    static bool IsCheck(string line)
+    {
+        string command = Split(line).Item1;
+        return command == "within" || CheckCommands.Contains(command);
+    }
+
+    static void Fail(string what)
+    {
+        failedChecks++;
+        Console.WriteLine("check failed, line " + lineNumber + ": " + what);
+    }
+
+    /// <summary>Carries out a check, running COUNT frames at most until it holds, and counts the outcome.</summary>
+    static void Check(string line, int count)
+    {
+        var (command, arg) = Split(line);
+        string problem = null;
+        if (RunUntil(count, () => (problem = Problem(command, arg.Trim())) == null)) passedChecks++;
+        else Fail(problem);
+    }
+
+    /// <summary>What keeps the check from holding now, or null if it holds; a malformed check throws.</summary>
+    static string Problem(string check, string arg)
+    {
+        if (arg.Length == 0) throw new ArgumentException("incomplete check: " + check);
+        switch (check)
+        {
+            case "expect":
+            {
+                var (path, text) = Split(arg);
+                text = text.Trim();
+                var go = Resolve(path);
+                if (go == null) return "not found or not active: " + path;
+                string shown = Shown(go.transform);
+                var marks = Marks(go.transform).ToList();
+                if (text.Length == 0 || text == shown || marks.Contains(text)) return null;
+                return PathOf(go.transform) + " shows \"" + shown + "\"" + string.Concat(marks.Select(m => " " + m)) + ", not " + text;
+            }
+            case "see":
+                return Showing(arg) != null ? null : "nothing shows " + arg;
+            case "absent":
+            {
+                var go = Resolve(arg) ?? Showing(arg);
+                return go == null ? null : "still active: " + PathOf(go.transform);
+            }
+            case "same":
+            {
+                var (file, path) = Split(arg);
+                string saved = File.ReadAllText(file);
+                string tree = Dump(path);
+                return tree.Length == 0 ? "not found or not active: " + path : Difference(file, saved, tree);
+            }
+            default:
+                throw new ArgumentException("unknown check: " + check);
+        }
+    }
+
+    static string[] Lines(string text) => text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+
+    /// <summary>The first line where the tree differs from the one saved in FILE, or null if none does.</summary>
+    static string Difference(string file, string saved, string tree)
+    {
+        string[] before = Lines(saved), now = Lines(tree);
+        for (int i = 0; i < Math.Max(before.Length, now.Length); i++)
+        {
+            string was = i < before.Length ? before[i] : null, got = i < now.Length ? now[i] : null;
+            if (was != got) return file + " line " + (i + 1) + " has " + (was?.Trim() ?? "ended") + ", the tree " + (got?.Trim() ?? "has ended");
+        }
+        return null;
     }
 
     static object PageData(string data)
@@ -266,8 +393,28 @@
                     Console.Write(tree);
                     return true;
                 }
+                case "save":
+                {
+                    var (file, path) = Split(arg);
+                    string tree = Dump(path);
+                    Report(tree.Length > 0, "save " + arg);
+                    if (tree.Length > 0) File.WriteAllText(file, tree);
+                    return true;
+                }
+                case "expect":
+                case "see":
+                case "absent":
+                case "same":
+                    Check(line, 0);
+                    return true;
+                case "within":
+                {
+                    var (seconds, check) = Split(arg);
+                    Check(check.Trim(), Frames(Num(seconds)));
+                    return true;
+                }
                 case "wait":
-                    RunFrames(Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)));
+                    RunFrames(Frames(Num(arg)));
                     return true;
                 default:
                     Console.WriteLine("unknown command: " + parts[0]);
@@ -277,6 +424,7 @@
         catch (Exception e)
         {
             Console.WriteLine("command failed: " + e.Message);
+            if (IsCheck(line)) Fail(line);
             return true;
         }
     }
